Classifying a file only works when the extension arrives with its leading dot. A caller that passes a bare "xlsx" or "7z" silently gets the generic fallback category instead of Spreadsheet or Archive. Both forms should classify the same way. Callers should also be able to ask whether an extension belongs to a specialized category at all, without supplying a media kind.

Today `Classify` looks the extension up in `ByExtension` exactly as given. Every key in that dictionary outside the code set, which comes from the media capability registry, is built by the `Extensions` helper, which prefixes each token with a dot. So outside the code set the lookup matches only dotted input, and the doc comment says so plainly. A bare extension never hits the dictionary and falls through to the `kind` switch. For example, `Classify(MediaKind.Other, "xlsx")` gives `FileCategory.Other` and `Classify(MediaKind.Document, "7z")` gives `FileCategory.Document`. Nothing throws. The wrong category just comes back, which is easy to miss. A second gap is that, short of scanning `SpecializedExtensions`, the only way to learn whether an extension is specialized is to call `Classify` with some kind and then check whether the result changed. That is awkward, and it is ambiguous whenever the kind's base category could be the answer anyway.

I want one small private normalization step next to the `Extensions` helper. It adds the dot when a non-empty value lacks one, and it leaves null, empty and already dotted values untouched. Then I want a public lookup by extension alone that routes through that step, and `Classify` can build on the lookup. I considered registering both dotted and undotted keys in `ByExtension` instead. That would double `SpecializedExtensions`, which callers use to build parameter lists, so it would change what those callers get. Normalizing the input leaves the dictionary, `SpecializedExtensions` and `TryGetExtensions` exactly as they are. I also decided against trimming whitespace or stripping file names, because that would quietly redefine what counts as an extension.

The edge cases come down to keeping current behaviour. A null extension still reaches `ByExtension.TryGetValue` unchanged, so it throws the same `ArgumentNullException` as before rather than a new exception type from the helper. An empty string still misses and falls back to the kind. Dotted input such as ".XLSX" passes through untouched and still matches case-insensitively through the dictionary's `OrdinalIgnoreCase` comparer. The catalog passes the stored extension string straight in, which is probably dotted already, so its results do not move. The doc comment on `Classify` currently states that the dot is required, so it has to say instead that the dot is optional.

With the new lines, `Classify(MediaKind.Other, "xlsx")` gives `FileCategory.Spreadsheet` and `Classify(MediaKind.Document, "7z")` gives `FileCategory.Archive`. `Classify(MediaKind.Image, ".png")` and `Classify(MediaKind.Image, "png")` both still give `FileCategory.Image`, because png is in no specialized set. The new `TryGetCategory("epub", out var c)` returns true with `Book`, and `TryGetCategory(".png", out _)` returns false.

Tests should pin down several things. Dotted and undotted forms must agree for a sample from each specialized set, including one from the code set. Mixed case must still match. Unlisted extensions must fall back to the base category for each kind. Empty input must fall back. Null must keep throwing `ArgumentNullException`. `SpecializedExtensions` must still yield only dotted values.

@@ -21,6 +21,13 @@
         => new(values.Split(' ', StringSplitOptions.None).Select(value => "." + value),
                StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Adds the leading dot when a caller passes a bare extension, so "xlsx" and ".xlsx" look up
+    /// the same entry; null, empty and already dotted values pass through untouched.
+    /// </summary>
+    private static string Normalize(string extension)
+        => extension is { Length: > 0 } && extension[0] != '.' ? "." + extension : extension;
+
     // Code extensions are sourced from the media capability registry.
     private static readonly Dictionary<FileCategory, IReadOnlySet<string>> Specialized = new()
     {
@@ -41,15 +48,22 @@
                    .ToDictionary(pair => pair.ext, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The extension must carry its leading dot: ".XLSX" gives Spreadsheet whatever the kind, while
+    /// The leading dot is optional: ".XLSX" and "xlsx" both give Spreadsheet whatever the kind, while
     /// an unlisted ".png" with kind Image gives Image.
     /// </summary>
     public static FileCategory Classify(MediaKind kind, string extension)
-        => ByExtension.TryGetValue(extension, out var category) ? category : kind switch
+        => TryGetCategory(extension, out var category) ? category : kind switch
         {
             MediaKind.Image => FileCategory.Image, MediaKind.Video => FileCategory.Video,
             MediaKind.Audio => FileCategory.Audio, MediaKind.Document => FileCategory.Document, _ => FileCategory.Other
         };
+
+    /// <summary>
+    /// Looks up the specialized category of an extension, dotted or not, without a media kind;
+    /// returns false when the extension belongs to no specialized category.
+    /// </summary>
+    public static bool TryGetCategory(string extension, out FileCategory category)
+        => ByExtension.TryGetValue(Normalize(extension), out category);
 
     /// <summary>
     /// Returns false for base categories such as Image, which have no extension set.
